The code that draws the configuration buttons repeats itself. When the buttons are labelled, the "buttonN" fallback text is built in two branches. The stored entry is also looked up in settings.Buttons up to three times for a single button. When a list view row is filled, two nearly identical sequences of six column writes differ in only three values. This makes the rules hard to see: when the extension is shown, and which columns stay blank for types other than line_appearance. A later change could easily update one copy and miss the other. The labels, colours and column values shown today must stay exactly the same.

LoadConfigButtons walks buttonControls__ with a running buttonId that starts at 1. For each button it asks settings.Buttons whether that id has an entry. With an entry, it indexes settings.Buttons[buttonId] once to test _extension with string.IsNullOrWhiteSpace and a second time to read the extension as the label. If the extension is blank, it falls back to string.Format("button{0}", ...), and then sets the back colour to Color.White. Without an entry, it builds the same "button{0}" text again and sets Color.LightGray. Whatever the branch, SetText is always called before SetBackColor, followed by SetTag and the increment.

The awkward part is that the fallback label exists twice. The else branch of the inner test and the outer else branch both produce "button" plus the id. The nesting also hides what the method really decides: a text, which is the extension when it is non-blank and otherwise the numbered label, and a colour, which depends only on whether an entry exists. I want the code to state those two decisions directly.

My plan is to start from the look of a button with no stored entry, "buttonN" on light gray. When an entry exists, I take it into a local RenrodorConfigButton once, switch the colour to white, and replace the text only when the extension has a non-whitespace character. After that there is a single SetText followed by a single SetBackColor, so the call order stays as it is now. The local variable matches what GetButtonProperties and SetupButtonListView already do with buttoninfo, so the naming fits. I considered a small helper that formats the default label. With only one call site left after the restructuring, though, it would add indirection without removing anything. I also avoid TryGetValue, because the code elsewhere only ever uses ContainsKey and the indexer on settings.Buttons, and I would rather not assume more of that type than that.

Here is an example. The third button has an entry whose _extension is "   ". Today the inner test fails, so the button shows "button3" on white. In the new flow the text starts as "button3", the entry switches the colour to white, and the blank extension leaves the text alone, so the result is still "button3" on white. If the third button has no entry, both versions show "button3" on light gray. An entry with extension "2001" shows "2001" on white in both.

SetupButtonListView has the larger duplication. After writing column 0 and working out bridgeVal, which prefers ACD over Private and Private over Bridge, it compares buttoninfo._type with "line_appearance" exactly and case-sensitively. It then runs one of two blocks of six SetItemText calls. In both blocks, columns 1, 3 and 5 get _type, _b_id and _lamp. Only columns 2, 4 and 6 differ: the line_appearance branch writes _extension, _address and bridgeVal, and the other branch writes string.Empty. Written out twice, that rule is easy to break when a column is added or moved.

I will compute the comparison once into a boolean and write columns 1 to 6 in a single sequence. Columns 2, 4 and 6 choose their value with a conditional expression. The calls stay in ascending column order, as they are now. A caller that records the SetItemText calls, for example a fake list view in a test, therefore sees the same sequence of column numbers and values. The branch for an id with no entry, which clears columns 1 to 6 in a loop, does not change. Neither do the null checks on listView, settings and settings.Buttons.

Consider an entry with _type "speed_dial", _extension "2001", _b_id "7", _lamp "L1" and _acdLine true. Today the else branch writes "speed_dial", "", "7", "", "L1", "" to columns 1 to 6. With the boolean false, the new sequence writes exactly the same values. Now take _type "line_appearance", _address "100", and both _acdLine and _bridgeLine true. Column 6 shows "ACD" in both versions, because bridgeVal is computed the same way before the columns are written. A type stored as "Line_Appearance" still counts as another type and gets blank columns 2, 4 and 6, because the comparison is still a plain ==.

There are a few edge cases to check. If _extension or _address is null on a line_appearance entry, today that null goes straight into SetItemText, and the conditional expression passes the same null through, so nothing changes there. bridgeVal is still computed for every type, as it is now, even though other types never show it. Skipping that work is not worth a separate branch. The comment above the type test still holds, and I extend it to say that the columns are always written in order, since the single sequence now guarantees that.

A test should fix the behaviour of both methods on the cases above. For LoadConfigButtons: an entry with a non-blank extension, an entry with a whitespace extension, and an id with no entry. For each, assert the text, the colour and that SetText comes before SetBackColor. For SetupButtonListView: a line_appearance entry with each line kind, a non-line type with flags set, and a type that differs only in case. For each, assert every column value in order from 0 to 6. Public names, signatures, messages and exceptions are untouched, so the form's calls to both methods keep compiling and produce the same display.

@@ -439,23 +439,21 @@
              */
             foreach (IRenrodorControlInterface btn in buttonControls__)
             {
+                // Start from the look of a button without a stored entry and override it only
+                // where the entry provides something, so the default label is built in one place.
+                string buttonText = string.Format("button{0}", buttonId.ToString());
+                Color backColor = Color.LightGray;
                 if (settings.Buttons.ContainsKey(buttonId))
                 {
-                    if (!string.IsNullOrWhiteSpace(settings.Buttons[buttonId]._extension))
+                    RenrodorConfigButton buttoninfo = settings.Buttons[buttonId];
+                    if (!string.IsNullOrWhiteSpace(buttoninfo._extension))
                     {
-                        btn.SetText(settings.Buttons[buttonId]._extension);
+                        buttonText = buttoninfo._extension;
                     }
-                    else
-                    {
-                        btn.SetText(string.Format("button{0}", buttonId.ToString()));
-                    }
-                    btn.SetBackColor(Color.White);
-                }
-                else
-                {
-                    btn.SetText(string.Format("button{0}", buttonId.ToString()));
-                    btn.SetBackColor(Color.LightGray);
-                }
+                    backColor = Color.White;
+                }
+                btn.SetText(buttonText);
+                btn.SetBackColor(backColor);
                 // The id is stored in the tag, so click and menu handlers can tell which button
                 // was used without counting positions again.
                 btn.SetTag(buttonId);
@@ -506,25 +504,14 @@
                 }
                 // This is an exact, case-sensitive comparison with the stored text. Any other type
                 // shows only its type, _b_id and lamp, with extension, address and line kind
-                // blank.
-                if (buttoninfo._type == "line_appearance")
-                {
-                    listView.SetItemText(1, buttoninfo._type);
-                    listView.SetItemText(2, buttoninfo._extension);
-                    listView.SetItemText(3, buttoninfo._b_id);
-                    listView.SetItemText(4, buttoninfo._address);
-                    listView.SetItemText(5, buttoninfo._lamp);
-                    listView.SetItemText(6, bridgeVal);
-                }
-                else
-                {
-                    listView.SetItemText(1, buttoninfo._type);
-                    listView.SetItemText(2, string.Empty);
-                    listView.SetItemText(3, buttoninfo._b_id);
-                    listView.SetItemText(4, string.Empty);
-                    listView.SetItemText(5, buttoninfo._lamp);
-                    listView.SetItemText(6, string.Empty);
-                }
+                // blank. The columns are written in order from 1 to 6 for every type.
+                bool isLineAppearance = buttoninfo._type == "line_appearance";
+                listView.SetItemText(1, buttoninfo._type);
+                listView.SetItemText(2, isLineAppearance ? buttoninfo._extension : string.Empty);
+                listView.SetItemText(3, buttoninfo._b_id);
+                listView.SetItemText(4, isLineAppearance ? buttoninfo._address : string.Empty);
+                listView.SetItemText(5, buttoninfo._lamp);
+                listView.SetItemText(6, isLineAppearance ? bridgeVal : string.Empty);
             }
             else
             {
